Every screen that exports to PowerPoint repeats the same steps by hand. It resets the image amount and creates a new instance to start a presentation. It reports how many images are coming, then sends each one to a slide. Forgetting a step, swapping the order, or reporting a count that differs from the number of items sent leaves the export in an inconsistent state. We want a single call to start a fresh presentation and a single call to send a batch of images or report pages. The batch call should report the correct quantity first. Every existing implementation and caller must keep working unchanged.

The interface describes a PowerPoint export service as a set of independent members: configuration properties, `CreateNewInstance`, two `SendToSlide` overloads, `ReportImageQuantity` and `ResetImageAmount`. Nothing in it says how these fit together. In practice they are used as fixed sequences. Consumers call `ResetImageAmount()` and then `CreateNewInstance()` to start over. Before sending, they call `ReportImageQuantity` with a total, for example `GetTotalImages()` or a literal `1`, and then call `SendToSlide` for each item. The thermal profile view model, the multi-experiment plots view model and the report grid view model each spell this out themselves.

That duplication is the weakness. The quantity passed to `ReportImageQuantity` is computed separately from the loop that sends the images, so the two can drift apart. The start-over pair has to be written in the right order every time. The interface is the natural home for knowledge about how its own members are meant to be combined.

The first option is to add members to `IPowerPoint`. That would force `PowerPointManager`, which is exported under this interface, and any other implementation to change at the same moment. Default interface members would avoid that, but a WPF project composed with MEF exports probably targets a runtime where they are not available. A new member would therefore break compilation of the implementer, and the callers would gain nothing they cannot already do. I rule that out.

Instead I add a static class of extension methods, `PowerPointExtensions`, next to the interface in the same namespace. Every caller that already holds an `IPowerPoint` gets the new calls without another using directive, and implementations are untouched. The extensions call only the members the interface already declares, so their behaviour is exactly what a careful caller would write today. They work for any implementation, not just the current manager.

`StartNewPresentation` calls `ResetImageAmount()` and then `CreateNewInstance()`, in that order, because that is the order every existing consumer uses. `SendToSlides` comes in two overloads, one taking `IEnumerable<ImageData>` and one taking `IEnumerable<ReportPageData>`, mirroring the two `SendToSlide` overloads. Both take the `addedInConsolidatedSlide` flag and pass it straight to `ReportImageQuantity`, so consolidated-slide reporting stays possible.

The batch methods copy the sequence into a `List<T>` before doing anything. This gives one enumeration, an exact count, and immunity to lazy sequences that would yield differently on a second pass. It also makes the reported quantity equal, by construction, to the number of `SendToSlide` calls that follow. The copy needs only `System.Collections.Generic`, which is already imported, so no new using is required.

Several edge cases need deciding. A null service or a null sequence throws `ArgumentNullException`. An extension method on a null receiver would otherwise fail with a less helpful `NullReferenceException` inside the helper, and `System` is already imported. An empty sequence returns without calling `ReportImageQuantity` at all. Announcing zero images probably has no useful meaning to the manager and could disturb whatever progress state it keeps, so doing nothing is the safest choice. Null elements inside the sequence are passed through to `SendToSlide` as they are, because deciding what a null image means is the implementation's business, not a helper's.

Here are two concrete cases. With three images and `addedInConsolidatedSlide` false, the new helper calls `ReportImageQuantity(3, false)` and then `SendToSlide` three times, in enumeration order. Today the caller has to produce the same four calls by hand, with a separately computed 3. With an empty list the helper makes no calls. A hand-written version would likely still call `ReportImageQuantity(0, false)`.

To make the helpers discoverable from the interface, I add `seealso` references to the doc comments of `CreateNewInstance`, both `SendToSlide` overloads, `ReportImageQuantity` and `ResetImageAmount`. The existing summaries stay as they are, since none of them becomes false. No existing member signature, property or attribute changes. The obsolete `ConsolidatedSlideTemplate` is left alone, and existing callers compile and behave exactly as before. Migrating them to the helpers can happen later and separately.

A test should use a recording fake `IPowerPoint` and check several things. `StartNewPresentation` should produce exactly reset then create. `SendToSlides` with three images and `true` should produce `ReportImageQuantity(3, true)` followed by three sends in order. The report page overload should behave the same way. An empty sequence should record no calls, and null arguments should throw `ArgumentNullException` naming the parameter. A single-use enumerable should be enumerated only once.

@@ -78,18 +78,21 @@
         /// <summary>
         /// Create new instance
         /// </summary>
+        /// <seealso cref="PowerPointExtensions.StartNewPresentation(IPowerPoint)"/>
         void CreateNewInstance();
 
         /// <summary>
         /// Send a image to a slide
         /// </summary>
         /// <param name="imageData">Image data</param> 
+        /// <seealso cref="PowerPointExtensions.SendToSlides(IPowerPoint, IEnumerable{ImageData}, bool)"/>
         void SendToSlide(ImageData imageData);
 
         /// <summary>
         /// Send a report page to a slide
         /// </summary>
         /// <param name="reportPageData">Report page data</param>
+        /// <seealso cref="PowerPointExtensions.SendToSlides(IPowerPoint, IEnumerable{ReportPageData}, bool)"/>
         void SendToSlide(ReportPageData reportPageData);
 
         /// <summary>
@@ -97,11 +100,96 @@
         /// </summary>
         /// <param name="quantity">Quantity</param>
         /// <param name="addedInConsolidatedSlide">Added in consolidated slide</param>
+        /// <seealso cref="PowerPointExtensions.SendToSlides(IPowerPoint, IEnumerable{ImageData}, bool)"/>
         void ReportImageQuantity(int quantity, bool addedInConsolidatedSlide);
 
         /// <summary>
         /// Reset image amount
         /// </summary>
+        /// <seealso cref="PowerPointExtensions.StartNewPresentation(IPowerPoint)"/>
         void ResetImageAmount();
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IPowerPoint"/>
+    /// </summary>
+    public static class PowerPointExtensions
+    {
+        /// <summary>
+        /// Reset image amount and create a new presentation instance
+        /// </summary>
+        /// <param name="powerPoint">PowerPoint service</param>
+        public static void StartNewPresentation(this IPowerPoint powerPoint)
+        {
+            if (powerPoint == null)
+            {
+                throw new ArgumentNullException("powerPoint");
+            }
+
+            powerPoint.ResetImageAmount();
+            powerPoint.CreateNewInstance();
+        }
+
+        /// <summary>
+        /// Report the quantity of images and send each of them to a slide
+        /// </summary>
+        /// <param name="powerPoint">PowerPoint service</param>
+        /// <param name="images">Images to send</param>
+        /// <param name="addedInConsolidatedSlide">Added in consolidated slide</param>
+        public static void SendToSlides(this IPowerPoint powerPoint, IEnumerable<ImageData> images, bool addedInConsolidatedSlide)
+        {
+            if (powerPoint == null)
+            {
+                throw new ArgumentNullException("powerPoint");
+            }
+
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+
+            var imageList = new List<ImageData>(images);
+            if (imageList.Count == 0)
+            {
+                return;
+            }
+
+            powerPoint.ReportImageQuantity(imageList.Count, addedInConsolidatedSlide);
+            foreach (var imageData in imageList)
+            {
+                powerPoint.SendToSlide(imageData);
+            }
+        }
+
+        /// <summary>
+        /// Report the quantity of report pages and send each of them to a slide
+        /// </summary>
+        /// <param name="powerPoint">PowerPoint service</param>
+        /// <param name="reportPages">Report pages to send</param>
+        /// <param name="addedInConsolidatedSlide">Added in consolidated slide</param>
+        public static void SendToSlides(this IPowerPoint powerPoint, IEnumerable<ReportPageData> reportPages, bool addedInConsolidatedSlide)
+        {
+            if (powerPoint == null)
+            {
+                throw new ArgumentNullException("powerPoint");
+            }
+
+            if (reportPages == null)
+            {
+                throw new ArgumentNullException("reportPages");
+            }
+
+            var pageList = new List<ReportPageData>(reportPages);
+            if (pageList.Count == 0)
+            {
+                return;
+            }
+
+            powerPoint.ReportImageQuantity(pageList.Count, addedInConsolidatedSlide);
+            foreach (var reportPageData in pageList)
+            {
+                powerPoint.SendToSlide(reportPageData);
+            }
+        }
+    }
 }
